The Counter behaviour can only change its value by setting it outright or by adding or subtracting a number. Event sentences have no way to scale the value, for example to double a score or halve a timer, without already knowing the current value. Please give the counter multiply and divide actions that work like Add and Subtract. They should take the typed number, ignore text that does not parse, refresh the label when it is shown, and never leave the counter holding infinity or NaN when asked to divide by zero.

Right now the counter registers four actions in BehaviorSetup: SetValue, SetDisplay, Add and Subtract. Each action is registered through AddAction with a name that matches a public method taking a string, or a bool for SetDisplay. The event system probably finds the method by that name, so a new action needs both a registration and a method whose name matches. Add and Subtract follow the same pattern. They read the stored "Value" through float.TryParse, and a value that does not parse counts as 0. They try to parse the argument, and only when that succeeds do they compute the result and call SetProperty("Value", val). Then they call DisplayValue with the resulting number either way.

The gap is that arithmetic stops at addition. A sentence that wants "double the coins" has to be written as Add with the current value, which the author cannot know at design time. Scaling is a basic thing to do with a number in a scene, and it belongs to this behaviour's own job.

I am adding Multiply and Divide as two more actions. I am not folding them into one generic operation with an operator argument, because every existing action takes exactly one typed value, edited as Text or as a Bool, and the event blocks probably assume that shape. Two actions registered the same way as "Add" and "Subtract", with their own label keys next to those lines, fit the property sheet and the sentence editor without any new GUI type. The bodies copy the structure of Add and Subtract on purpose. The current value is parsed and falls back to 0. The divisor or factor is parsed, and text that does not parse leaves the stored value untouched. DisplayValue is called afterwards with the value that is now current, so an existing label is refreshed and one is created when "Display Value" is true.

Division needs one extra rule. With floats, 5 / 0 gives positive infinity and 0 / 0 gives NaN, and neither throws. Once either is stored, LessThan, GreaterThan and EqualTo would compare against it. NaN in particular makes every comparison false and NotEqualTo true, so the counter would be stuck. So Divide treats a zero divisor exactly like an amount that does not parse: the value stays as it is and the label shows the unchanged value. Multiply needs no such guard. Multiplying by zero is a legitimate way to clear the counter.

For example, take a counter whose Value is 3. Today there is no action that turns it into 6. With the new code, Multiply("2") stores 6f and, if displayed, the label reads "Counter1:6". Divide("4") on that 6 then stores 1.5f and shows "Counter1:1.5". Divide("0") leaves 1.5f stored and shows "Counter1:1.5" again. Divide("abc") behaves the same way. Multiply("0") stores 0f.

Other parts need checking. The rename logic in PropertyUpdated walks Properties, Conditions and Actions and calls ChangeCategoryName on each one. The new actions are registered with behaviorName as their category like the rest, so a renamed counter carries them along with no extra code. The class summary at the top says sentences can "set, add to, subtract from" the value. That becomes incomplete, so I extend it to mention multiplying and dividing. Nothing about existing actions, their labels, defaults or stored properties changes. A scene that sets Display Value and checks a counter's Value after Add calls behaves exactly as before.

A test should pin down the behaviour. A counter at 3 multiplied by "2" reads 6. Dividing 6 by "4" reads 1.5. Dividing by "0" or by "abc" leaves the value as it was and never produces infinity or NaN. Multiplying by "0" yields 0. Renaming the counter should keep Multiply and Divide reachable under the new name.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Counter behaviour holding one float "Value" that event sentences can set, add to, subtract from,
-/// compare against and show as a label above the object.
+/// multiply, divide, compare against and show as a label above the object.
 /// </summary>
 public class KCounterBehavior : KBehavior
 {
@@ -52,6 +52,8 @@
 
         AddAction("Add", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_add", null));
         AddAction("Subtract", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_sub", null));
+        AddAction("Multiply", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_mul", null));
+        AddAction("Divide", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_div", null));
         AddProperty("Font Size", new KProperty(KProperty.KPropertyGUI.Number, behaviorName, "lbl_dsp_font_size", .75f));
 
         // The label is counter-scaled against this parent's scale, so it follows every rescale of
@@ -387,6 +389,48 @@
     }
 
     /// <summary>
+    /// Multiplies the count variable by a number
+    /// </summary>
+    /// <param name="rightValueStr">The number to multiply by</param>
+    public void Multiply(string rightValueStr)
+    {
+        float num;
+        float controlValue;
+        float.TryParse(this.GetProperty("Value").value.ToString(), out controlValue);
+
+        float val = controlValue;
+        if (float.TryParse(rightValueStr, out num))
+        {
+            val = controlValue * num;
+            SetProperty("Value", val);
+        }
+
+        DisplayValue(val.ToString());
+    }
+
+    /// <summary>
+    /// Divides the count variable by a number
+    /// </summary>
+    /// <param name="rightValueStr">The number to divide by</param>
+    public void Divide(string rightValueStr)
+    {
+        float num;
+        float controlValue;
+        float.TryParse(this.GetProperty("Value").value.ToString(), out controlValue);
+
+        float val = controlValue;
+        // A zero divisor would store Infinity or NaN, so it leaves the value unchanged just like
+        // text that does not parse.
+        if (float.TryParse(rightValueStr, out num) && num != 0f)
+        {
+            val = controlValue / num;
+            SetProperty("Value", val);
+        }
+
+        DisplayValue(val.ToString());
+    }
+
+    /// <summary>
     /// Sets the value property to the passed in value
     /// </summary>
     /// <param name="rightValueStr">The number to set the 'value' to</param>
